A client that offers a PIN change cannot find out how long the new PIN must be. The minimum is a security preference that only comes into play once an update is submitted, so a PIN form has to hard-code a length or let the user fail first. Please let the signed-in user's client read, at GET api/account/pinrequirements, the minimum length in force and whether a PIN is already registered, in one answer. It should be available under the same preference as changing the PIN, and the existing endpoints must behave as they do now.

The minimum PIN length has one use in this controller: UpdatePin reads prefMgr.Security.MinPinLength and hands it straight to pinSvc.UpdatePIN. Nothing sends that number to the client. The header describes three jobs, namely checking a credential, reporting whether a PIN is registered and changing the PIN, and none of them covers the rules a new PIN has to meet. A form that wants to say how many characters are needed has to carry its own copy of the number, and that copy goes stale as soon as the preference is changed.

Take a preference of 6 and a user with no PIN who types 1234. Under the present lines the client sends the update, UpdatePIN receives 6 along with the four-character PIN, and the service probably refuses it, so the user learns about the rule only by breaking it. Under the new lines the client first asks for the requirements and gets MinPinLength 6 and PinRegistered false, so it can state the rule beside the input. If the preference is 4 and the user already has a PIN, the same request gives 4 and true, and the form can word itself as a change instead of a first registration.

I want this as a separate read action. Putting the minimum into the response of UpdatePin would come too late, since the form needs it before anything is submitted. Widening the registered check is worse: its body is the bare result of currentUser.IsPinRegistered(), and turning that into an object would break any client that reads it as a boolean. A new route leaves both of those contracts alone.

The answer carries two values because the same form needs both, and one request is simpler for it than two. I give them a small class with named properties, not a bare number. The type is PinRequirementsModel, and it is a plain public class, not an anonymous object, so that it does not depend on which formatter the client negotiates. It can sit beside the controller, since this is the only action that builds it. A further rule could later become another property without disturbing existing readers.

The reported minimum and the enforced one must not drift apart. If each action read the preference by itself, somebody could later adjust one and forget the other. I therefore put the read behind a private MinPinLength property and let both actions use it. It has no stored copy, so the preference is still consulted on each use, and UpdatePIN gets the same value it gets today. I declare the property as int, which is probably the type of the preference, given that it is a length; the build will confirm that.

UpdatePin sits behind PrefAccess with DravivelUserPINVerificationEnabled. The requirements only matter to a client that can go on to change the PIN, so the new action takes the same attribute, and the two should then be open or closed together. How a closed request is answered is decided by that attribute, and I add nothing of my own there. The registered check keeps its own route and its lack of that attribute in front of it.

One limit remains: the preference can change between reading the requirements and submitting the update. The value passed to the service is read at the time of the update, so that later value is the one that counts, and the reported one is guidance for the form. The header also needs mending, because it says the PIN actions "both" work on the user object, and there will be three of them.

A test should set the preference to 6 with a user who has no PIN and expect an OK response holding 6 and false, then change the preference to 8 on the same controller and expect 8. A second test should check that UpdatePin passes that same preference value to the service and that its success response still has a null payload. It is also worth pinning that the new action carries the same PrefAccess preference as the update, since that pairing is easy to lose.

@@ -1,8 +1,9 @@
 /*
  * Serves account endpoints for the signed-in user: checking a credential, reporting whether a PIN
- * is registered, and changing the PIN. Each action hands the work to an injected service and
- * passes the outcome to the response maker, which builds the status code and body. The PIN actions
- * both work on the request's user object, which is injected through the CurrentUser attribute.
+ * is registered, reporting what a new PIN must satisfy, and changing the PIN. Each action relies on
+ * injected objects for the work and passes the outcome to the response maker, which builds the
+ * status code and body. The PIN actions all work on the request's user object, which is injected
+ * through the CurrentUser attribute.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Util;
@@ -70,6 +71,20 @@
             return this.responseMaker.CreateOkResponse(Request, currentUser.IsPinRegistered());
         }
 
+        [HttpGet]
+        [PrefAccess(PrefName.DravivelUserPINVerificationEnabled)]
+        [Route("api/account/pinrequirements")]
+        public HttpResponseMessage PinRequirements()
+        {
+            // Guarded by the same preference as UpdatePin, since the answer only matters to a
+            // client that can go on to change the PIN.
+            var requirements = new PinRequirementsModel();
+            requirements.MinPinLength = this.MinPinLength;
+            requirements.PinRegistered = currentUser.IsPinRegistered();
+
+            return responseMaker.CreateOkResponse(Request, requirements);
+        }
+
         [HttpPut]
         [PrefAccess(PrefName.DravivelUserPINVerificationEnabled)]
         [Route("api/account/updatepin")]
@@ -89,9 +104,8 @@
             arg.ConfirmPin = model.ConfirmPin;
             arg.Password = model.Password;
 
-            // The minimum PIN length is read from the security preferences on every call, so a
-            // change to that preference applies to the next request.
-            var result = pinSvc.UpdatePIN(currentUser, arg, prefMgr.Security.MinPinLength);
+            // The service is given the same minimum that PinRequirements reports.
+            var result = pinSvc.UpdatePIN(currentUser, arg, this.MinPinLength);
 
             if (!result.Success)
             {
@@ -103,5 +117,20 @@
             // Success returns a 200 with no payload.
             return responseMaker.CreateOkResponse(Request, null);
         }
+
+        // The minimum PIN length is read from the security preferences on every use, so a change
+        // to that preference applies to the next request.
+        private int MinPinLength
+        {
+            get { return prefMgr.Security.MinPinLength; }
+        }
+    }
+
+    // Body of the PinRequirements response.
+    public class PinRequirementsModel
+    {
+        public int MinPinLength { get; set; }
+
+        public bool PinRegistered { get; set; }
     }
 }
